CountdownLatch lets a thread block only until the count is exactly zero. A producer that wants to hold off until the outstanding work has fallen to, say, two items has no way to sleep for that and would have to poll. Please add a public WaitForAtMost(long level, int millisecondsTimeout) that blocks until the count is at or below the level, returning true if it gets there and false on timeout. A negative level should be refused with an ArgumentOutOfRangeException. Waiters on different levels must be able to share one latch, and WaitForZero must keep its present results and timeouts.

The latch has one wake-up condition today. After the setter stores the new value, it calls PulseAll only if the count is 0, and WaitForZero makes a single Monitor.Wait call and returns whatever that call returns. That is sound only because a pulse on syncRoot has exactly one meaning. A caller interested in any other level gets no signal when the count passes it, so its remaining choices are to poll or to wait for zero, which may be much later than it needs.

Take a latch at 5 that is decremented three times. Under the present lines the count goes 4, 3, 2 and no pulse is sent, because none of those values is 0. With the new method, a thread in WaitForAtMost(2, 5000) stays asleep at 4 and 3, is marked released when the setter stores 2, and returns true. A WaitForZero caller on the same latch sleeps on through all three, since its level is 0.

The obvious shortcut is to pulse on every change and have each waiter loop while the count is above its level. I don't want that, because it quietly changes WaitForZero. Today a waiter pulsed at zero returns true even if another thread raises the count again before the waiter gets the lock back. A loop that looks only at the current count would miss that short visit to zero and go back to sleep, possibly until it times out. The returns comment speaks of the count having reached 0, so the visit itself is what matters.

So I record the release at the moment it happens. Each blocked caller gets a small Waiter object holding its Level and a Released flag, kept in a list guarded by syncRoot. The setter already holds the lock when it stores the count, so it can walk the list there, mark every waiter whose level is now reached, and pulse if it marked anyone. A later rise in the count doesn't clear the mark. The new method follows the same rule, so both waits treat a brief dip alike.

All waiters still sleep on the one monitor, so PulseAll remains necessary, though for a stronger reason than before: Pulse could pick a thread whose level isn't reached, which would go back to sleep and leave the released one blocked. A separate monitor per waiter would avoid the extra wake-ups, but it would bring a second lock with its own ordering rules. Walking a list of blocked threads on each change is a modest price by comparison.

Sharing the monitor means a thread can now wake for someone else's level, and that affects timeouts. If it simply waited again with the full timeout, a steady run of pulses for other levels could hold it far beyond what it asked for. I start a Stopwatch on entry and wait only for what is left. With WaitForZero(100) and an unrelated pulse after 40 milliseconds, the next wait is for about 60. If the time is already used up, the remainder is clamped to 0, so Monitor.Wait never receives a negative number by accident. That matters because -1 means waiting without limit, and a caller who really passes -1 must keep that meaning, so the infinite case skips the arithmetic.

When Monitor.Wait reports that the time ran out, the method returns false, as WaitForZero does now by handing back Wait's own result. An invalid timeout also still reaches Monitor.Wait unchanged on the first pass and fails there. Removing the waiter sits in a finally block, because a timeout, a bad argument or an interrupted thread would otherwise leave a stale entry in the list. Wait takes the lock again before it returns or throws out of a blocked state, so the removal is always done under the lock.

WaitForZero keeps its own check for a count equal to 0 and doesn't simply forward to the new method. The constructor stores initialCount without checking it, so a latch can start at -1; today WaitForZero on it doesn't return true at once, and a check for at or below 0 would change that. An increment from there to 0 still releases the waiter, because the setter compares the new count with the level and doesn't ask which direction it moved.

For the new method, a level at or above the current count returns true without blocking, whatever the timeout. A negative level can't be met by a count the setter would accept, so throwing immediately is kinder than sleeping until the timeout, or for ever with -1. The level is a long to match the count field.

The program's existing tests expect WaitForZero(10) to be false on a latch built with 2, and also run a waiter thread with a 5000 millisecond timeout. Both go through the shared blocking code now, and neither needs to be written differently. The file's opening comment and the one on syncRoot describe WaitForZero as the only wait, so they have to be brought up to date.

New tests should pin down that a waiter at level 2 on a latch of 5 is still blocked at 3 and released at 2, that a zero waiter on the same latch stays blocked at that point, and that a count which dips to the level and climbs straight back still yields true. I would also check that a short WaitForZero timeout holds while other levels are being released, and that a level of -1 throws.

@@ -1,6 +1,7 @@
 /*
- * Keeps a non-negative count behind a private lock object, and callers block in WaitForZero until
- * the count reaches zero, when the private setter wakes them all. The count changes only through
+ * Keeps a non-negative count behind a private lock object. Callers block in WaitForZero until the
+ * count reaches zero, or in WaitForAtMost until it falls to a level of their own. The private
+ * setter releases every waiter whose level is reached. The count changes only through
  * the ++, --, + and - operators. Each operator takes the lock and assigns through the setter, so
  * the range check and the wake-up live in one place. Each operator changes and returns the same
  * instance.
@@ -14,11 +15,13 @@
     {
 
         /// <summary>
-        /// Serves as both the lock and the monitor that WaitForZero sleeps on. Being private, no
+        /// Serves as both the lock and the monitor that every waiter sleeps on. Being private, no
         /// outside code can pulse it.
         /// </summary>
         object syncRoot;
         long count;
+        // The callers now blocked, each with its own level. Guarded by syncRoot.
+        System.Collections.Generic.List<Waiter> waiters;
 
         /// <summary>
         /// Default constructor.
@@ -33,6 +36,7 @@
         internal CountdownLatch(int initialCount)
         {
             syncRoot = new object();
+            waiters = new System.Collections.Generic.List<Waiter>();
             count = initialCount;
         }
 
@@ -54,12 +58,16 @@
                 lock (syncRoot)
                 {
                     count = value;
-                    // PulseAll, not Pulse, because every waiter must see zero, not just one.
-                    if (count == 0)
+                    bool anyReleased = false;
+                    foreach (Waiter waiter in waiters)
                     {
-                        // Reaching zero wakes every waiter.
-                        System.Threading.Monitor.PulseAll(syncRoot);
+                        if (waiter.Released || count > waiter.Level) continue;
+                        // The mark stays even if the count climbs again before the waiter runs.
+                        waiter.Released = true;
+                        anyReleased = true;
                     }
+                    // PulseAll, not Pulse, because Pulse could pick a waiter that is not released.
+                    if (anyReleased) System.Threading.Monitor.PulseAll(syncRoot);
                 }
             }
         }
@@ -73,10 +81,47 @@
             lock (syncRoot)
             {
                 if (count == 0) return true;
-                // Wait releases the lock while blocked. It returns false if the timeout elapses
-                // before a pulse, and a timeout of -1 waits without limit.
-                return System.Threading.Monitor.Wait(syncRoot, millisecondsTimeout);
+                return WaitForRelease(0, millisecondsTimeout);
             }
+        }
+
+        /// <summary>
+        /// Wait with a timeout until the count drops to the given level or below.
+        /// </summary>
+        /// <returns>True if the count reached the level, even if it has risen since.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool WaitForAtMost(long level, int millisecondsTimeout)
+        {
+            if (level < 0) throw new System.ArgumentOutOfRangeException("level must be non-negative");
+            lock (syncRoot)
+            {
+                if (count <= level) return true;
+                return WaitForRelease(level, millisecondsTimeout);
+            }
+        }
+
+        // Blocks until the setter releases this caller. The caller must hold syncRoot.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool WaitForRelease(long level, int millisecondsTimeout)
+        {
+            Waiter waiter = new Waiter { Level = level };
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            int remaining = millisecondsTimeout;
+            waiters.Add(waiter);
+            try
+            {
+                while (!waiter.Released)
+                {
+                    // Wait releases the lock while blocked. It returns false if the timeout elapses
+                    // before a pulse, and a timeout of -1 waits without limit.
+                    if (!System.Threading.Monitor.Wait(syncRoot, remaining)) return false;
+                    // The pulse may have been for another level, so only the time left remains.
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                        remaining = (int)System.Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                }
+                return true;
+            }
+            finally { waiters.Remove(waiter); }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,5 +141,12 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static CountdownLatch operator -(CountdownLatch latch, int amount) { lock (latch.syncRoot) { latch.Count -= amount; } return latch; }
+
+        // One blocked caller: the level it waits for, and whether the count has reached it.
+        private sealed class Waiter
+        {
+            internal long Level;
+            internal bool Released;
+        }
     }
 }
